In the needs calculation, public-service customers see their reduced-earning-capacity and survivor pensions only as tables, while the old-age gap above has an expandable bar chart. Comparing half with full EMR, or the small with the large widow's pension, means reading numbers column by column. Please give both public-service tables an expandable bar chart below the total row, showing the GRV and Zusatzversorgung shares for each of the two columns. When there is nothing to draw, no chart should appear. The tables, the footnote numbering and the existing gap chart must stay as they are.

The public-service section of the needs calculation ends each of its two tables with a "Gesamtrente" row and stops there. The first table sets half against full EMR, the second sets the small against the large widow's pension, and both split the amount into a GRV row and a Zusatzversorgung row. The gap section, by contrast, puts an expander with a bar chart under its figures. The need is a matter of presentation: the comparison these tables exist for is the one a chart makes easiest, and only the old-age part has one.

All the pieces for such a chart are already in use. The gap section creates a BT_GraphObjekt with an x range from 0 to 2 and all axes hidden, fills BT_Graph bars at positions 0.5 and 1.5, adds a placeholder from BT_DiagrammErstellung.GetPlatzhalter and wraps everything in a BT_ExpanderObjekt. Two positions are exactly what a table with two value columns needs, so the new charts can use the same frame with the left column at 0.5 and the right column at 1.5.

The obstacle is that this setup is written inline. The graph object takes a long initializer, and each bar repeats the same assignments for type, colour, legend, caption and value display. Copying that twice more would leave three frames to keep in step. I therefore move the frame into ErzeugeBedarfGraphObjekt and the bar settings into ErzeugeBedarfBalken, and let the gap section use both. The new charts then share its look by construction.

The frame helper takes only the y maximum, because that is the only setting that differs between the charts. I type it as a nullable decimal, since the gap section passes GewuenschteVersorgung * 1.2M and that product is nullable. The local nachkommastellen was used solely as the chart's MaxX, so its value of 2 moves into the helper under a name that says what it is, and its comment goes along.

The gap chart itself must not change. For a desired provision of 2000 the y maximum is 2400 under the present lines, and it is 2400 under the new ones, because the same product is handed over. The three captions and colours are passed through as they stand, and the addWerte calls with their rounding remain where they are. The one reordering is that the local w is computed just before balken1 is created instead of just after, which has no effect on either.

For the two public-service charts a third helper, AddBedarfLeistungsGrafik, takes a title and four amounts: GRV and supplementary for the left column, then the same for the right. It draws one series per source with a value at each position. The legend then reads as GRV and Zusatzversorgung, matching the row labels of the tables, and both shares belonging to one column sit at the same x position.

That relies on bars at the same position being stacked. The gap chart already places existing provision and remaining gap together at 1.5, next to the desired amount at 0.5, which only makes sense if they add up visually, so stacking is probably what the renderer does. What is new is one series carrying two values, where each existing bar has a single one. A method named addWerte suggests this is intended, but I would still look at the rendered result once.

The y maximum comes from the taller of the two component sums, multiplied by the same 1.2 the gap chart uses. I considered the totals in the "Gesamtrente" rows, but those are passed to the table as separate values, and the bars are made of the components. If a total ever included something beyond the two shares, or less than them, a scale taken from it would not fit what is drawn. The table keeps showing its own totals.

Take a customer with a half EMR of 600 from GRV and 100 from Zusatzversorgung, and a full EMR of 1200 and 200. Under the present lines the section shows these amounts in the table and nothing follows the total row. Under the new lines a blank row and an expander come after it; the left position carries 600 and 100, the right one 1200 and 200. The taller column is 1400, so the y maximum is 1680.

Some customers will have no supplementary component. With 600 and 1200 from GRV and zero for both supplementary amounts, a second series would only add a legend entry with no bar behind it, so a source that is zero in both columns is left out. If it is zero in just one column I keep both values, because the empty half is then part of the comparison. If all four amounts are zero, the helper returns before adding anything, including the blank row, so no empty expander appears and the y range never collapses to zero.

The x axis shows no values in this frame, so the chart needs another way to say which side is which. I put that into the expander text: "Leistungen - halbe EMR (links), volle EMR (rechts)", and the equivalent with kleine WR and große WR. Switching on axis labels would mean departing from the common frame and relying on properties the gap chart deliberately keeps off.

The survivor chart sits inside the same condition as its table, so single customers without children get neither. It receives the values the table shows, in the same column order, so "große WR" on the right is fed from the same variables as the right-hand table column. Neither chart touches fussnoteCount. That matters because the widow label takes its number from that counter, and an extra marker would shift it against the footnote texts.

The result of ErzeugeAusgabeTabBedarf is appended to a larger output list elsewhere in the program, so the additional entries simply travel along. Anything that addresses output by position after the EMR table would see it shifted by two for each chart added above it for these customers; I consider that unlikely, but it still has to be checked. The file header and the summary of the public-service method both describe what is emitted, so they need to mention the new charts.

A test should pin down the output for a public-service customer with both sources: an expander after each total row, two series with the expected values at 0.5 and 1.5, and a y maximum of 1680 for the example above. Further cases are a customer without supplementary provision, who gets only the GRV series, one with all amounts zero, who gets no expander, and one who is single without children, who gets only the EMR chart. A check that the gap chart still has its three bars, its placeholder and its 2400 maximum would guard the shared helpers.

@@ -3,7 +3,8 @@
  * ErzeugeAusgabeTabBedarf creates one display-data object from the customer and the inflation
  * setting, then appends the provision-gap section, a civil-servant or public-service section, and
  * finally the footnote texts. The provision-gap section contains the net pension derivation and an
- * optional bar chart. A footnote counter is passed by reference through the section builders so
+ * optional bar chart. The public-service section adds a bar chart below each of its tables when
+ * there are amounts to draw. A footnote counter is passed by reference through the section builders so
  * that each marker takes the next number. AddBedarfFussnoten numbers its texts from 1 again, so
  * markers and texts line up only because both follow the same order and conditions.
  */
@@ -86,9 +87,6 @@
         private void AddAusgabeVersorgungsluecke(List<BT_AusgabeObjekt> ausgabe, BT_Bildschirmausgabedaten werte, ref int fussnoteCount)
         {
            
-            // Used only as the chart's MaxX, which gives an x range of 0 to 2 holding bar
-            // positions 0.5 and 1.5.
-            int nachkommastellen = 2;
             ausgabe.Add(BT_BildschirmausgabeFabrik.UeberschriftExpander("Versorgungslücke im Alter", null));
             AddErmittlungNettorente(ausgabe, werte, ref fussnoteCount);
 
@@ -116,39 +114,15 @@
                 ausgabe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
                 ausgabe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
                 BT_ExpanderObjekt expander = new BT_ExpanderObjekt { AnzeigeText = "Leistungen - Versorgungslücken" };
-                BT_GraphObjekt graph = new BT_GraphObjekt
-                {
-                    BeschriftungAchseX = null,
-                    BeschriftungAchseY = null,
-                    Titel = null,
-                    MinX = 0,
-                    MaxX = nachkommastellen,
-                    MinY = 0,
-                    MaxY = (werte.GewuenschteVersorgung * 1.2M) ,
-                    AchseXAlsPfeil = false,
-                    AchseXAlsKategorie = false,
-                    AchseXAnzeigen = false,
-                    AchseXWerteAnzeigen = false,
-                    SchrittweiteX = -1,
-                    SchrittweiteY = -1,
-                    AchseYAlsPfeil = false,
-                    AchseYAnzeigen = false,
-                    AchseYWerteAnzeigen = false,
-                    AchseYWerteEinheit = "EUR"
-                };
+                BT_GraphObjekt graph = ErzeugeBedarfGraphObjekt(werte.GewuenschteVersorgung * 1.2M);
 
                 expander.KindAusgabeObjekte.Add(graph);
 
-                BT_Graph balken1 = new BT_Graph();
                 // The null fallback to zero cannot apply inside this branch, since
                 // GewuenschteVersorgung was checked for null above; it only converts the nullable
                 // to decimal.
                 decimal w = werte.GewuenschteVersorgung ?? Decimal.Zero;
-                balken1.Typ = BT_Graphtyp.Balken;
-                balken1.GraphFarbe = BT_GraphFarbe.Gruen;
-                balken1.LegendeAnzeigen = true;
-                balken1.GraphBeschriftung = "Ihre gewünschte Versorgung im Alter";
-                balken1.WerteAnzeigen = true; 
+                BT_Graph balken1 = ErzeugeBedarfBalken("Ihre gewünschte Versorgung im Alter", BT_GraphFarbe.Gruen);
                 // Math.Round with no mode rounds to whole euros using banker's rounding. For
                 // example, 1234.5 becomes 1234 and 1235.5 becomes 1236.
                 balken1.addWerte(0.5M, Math.Round( w)); 
@@ -157,23 +131,13 @@
                 // existing net provision as the table: today's purchasing power with inflation,
                 // nominal without.
                 decimal nettob = werte.MitInflation ? werte.VersorgungssummeNettoGewichtetHeute : werte.VersorgungssummeNetto;
-                BT_Graph balken2 = new BT_Graph();
-                balken2.Typ = BT_Graphtyp.Balken;
-                balken2.GraphFarbe = BT_GraphFarbe.DunkelgruenRGB27_126_82;
-                balken2.LegendeAnzeigen = true;
-                balken2.GraphBeschriftung = "Ihre vorhandene Netto-Versorgung im Alter";
-                balken2.WerteAnzeigen = true; 
+                BT_Graph balken2 = ErzeugeBedarfBalken("Ihre vorhandene Netto-Versorgung im Alter", BT_GraphFarbe.DunkelgruenRGB27_126_82);
                 // The existing-provision bar and the gap bar below both use x = 1.5, so they share
                 // the second position while the desired bar stands alone at 0.5.
                 balken2.addWerte(1.5M, Math.Round(nettob)); 
 
                 String restText = (werte.MitInflation ? "Ihre Versorgungslücke (heutige Kaufkraft)" : "Ihre Versorgungslücke");
-                BT_Graph balken4 = new BT_Graph();
-                balken4.Typ = BT_Graphtyp.Balken;
-                balken4.GraphFarbe = BT_GraphFarbe.Grau;
-                balken4.LegendeAnzeigen = true;
-                balken4.GraphBeschriftung = restText;
-                balken4.WerteAnzeigen = true; 
+                BT_Graph balken4 = ErzeugeBedarfBalken(restText, BT_GraphFarbe.Grau);
                 balken4.addWerte(1.5M, Math.Round(werte.AusgabeNettorentenluecke)); 
 
                 graph.Graphen.Add(balken1);
@@ -304,7 +268,8 @@
         /// <summary>
         /// Shows a three-column table of half and full reduced-earning-capacity pension from GRV
         /// and public-service supplementary provision, with a total row. For customers who are
-        /// married or have children it adds a survivor table.
+        /// married or have children it adds a survivor table. Each table is followed by a bar chart
+        /// of its GRV and supplementary amounts, unless all of them are zero.
         /// </summary>
         private void AddAusgabeVersorgungOeD(List<BT_AusgabeObjekt> ausgabe, ref int fussnoteCount)
         {
@@ -333,6 +298,13 @@
             ausgabe.Add(BT_BildschirmausgabeFabrik.Tabelle3("aus Zusatzversorgung", zusatzVersorgungOdHalb, zusatzVersorgungOdEmrVoll));
             ausgabe.Add(BT_BildschirmausgabeFabrik.HorizontalTrenner());
             ausgabe.Add(BT_BildschirmausgabeFabrik.Tabelle3("Gesamtrente", emrHalbeSumme, emrVollSumme));
+            AddBedarfLeistungsGrafik(
+                ausgabe,
+                "Leistungen - halbe EMR (links), volle EMR (rechts)",
+                emrBruttoHalb,
+                zusatzVersorgungOdHalb,
+                emrBruttoVoll,
+                zusatzVersorgungOdEmrVoll);
 
             // The survivor table is skipped only when the customer is single and has no children.
             if (!kunde.IstLedig() || AnzahlKinder > 0)
@@ -369,8 +341,100 @@
                 ausgabe.Add(BT_BildschirmausgabeFabrik.Tabelle3("aus Zusatzversorgung", zusatzVersorgungOdWitweHalb, zusatzVersorgungOdWaiseHalb));
                 ausgabe.Add(BT_BildschirmausgabeFabrik.HorizontalTrenner());
                 ausgabe.Add(BT_BildschirmausgabeFabrik.Tabelle3("Gesamtrente", witweHalbeSumme, waiseHalbeSumme));
-            }
-
+                AddBedarfLeistungsGrafik(
+                    ausgabe,
+                    "Leistungen - kleine WR (links), große WR (rechts)",
+                    witwenRenteBrutto,
+                    zusatzVersorgungOdWitweHalb,
+                    waisenRenteBrutto,
+                    zusatzVersorgungOdWaiseHalb);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a blank row and an expander with a bar chart that compares two table columns, each
+        /// split into its GRV and supplementary amount. Adds nothing when all amounts are zero.
+        /// </summary>
+        private void AddBedarfLeistungsGrafik(List<BT_AusgabeObjekt> ausgabe, string anzeigeText, decimal grvLinks, decimal zusatzLinks, decimal grvRechts, decimal zusatzRechts)
+        {
+            // The scale follows the drawn components, not the total row of the table, which is
+            // determined separately.
+            decimal hoechsterBalken = Math.Max(grvLinks + zusatzLinks, grvRechts + zusatzRechts);
+            if (hoechsterBalken <= Decimal.Zero)
+            {
+                return;
+            }
+
+            BT_ExpanderObjekt expander = new BT_ExpanderObjekt { AnzeigeText = anzeigeText };
+            BT_GraphObjekt graph = ErzeugeBedarfGraphObjekt(hoechsterBalken * 1.2M);
+            expander.KindAusgabeObjekte.Add(graph);
+
+            // A source without any amount in either column gets no bar and no legend entry.
+            if (grvLinks > Decimal.Zero || grvRechts > Decimal.Zero)
+            {
+                BT_Graph balkenGrv = ErzeugeBedarfBalken("Leistung aus GRV", BT_GraphFarbe.DunkelgruenRGB27_126_82);
+                balkenGrv.addWerte(0.5M, Math.Round(grvLinks));
+                balkenGrv.addWerte(1.5M, Math.Round(grvRechts));
+                graph.Graphen.Add(balkenGrv);
+            }
+
+            if (zusatzLinks > Decimal.Zero || zusatzRechts > Decimal.Zero)
+            {
+                BT_Graph balkenZusatz = ErzeugeBedarfBalken("Leistung aus Zusatzversorgung", BT_GraphFarbe.Gruen);
+                balkenZusatz.addWerte(0.5M, Math.Round(zusatzLinks));
+                balkenZusatz.addWerte(1.5M, Math.Round(zusatzRechts));
+                graph.Graphen.Add(balkenZusatz);
+            }
+
+            graph.Graphen.Add(BT_DiagrammErstellung.GetPlatzhalter(2M));
+
+            ausgabe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+            ausgabe.Add(expander);
+        }
+
+        /// <summary>
+        /// Creates the empty chart frame shared by all bar charts of the needs calculation: hidden
+        /// axes and the given y-axis maximum.
+        /// </summary>
+        private BT_GraphObjekt ErzeugeBedarfGraphObjekt(decimal? maxY)
+        {
+            // Gives an x range of 0 to 2 holding bar positions 0.5 and 1.5.
+            int anzahlBalkenPositionen = 2;
+            return new BT_GraphObjekt
+            {
+                BeschriftungAchseX = null,
+                BeschriftungAchseY = null,
+                Titel = null,
+                MinX = 0,
+                MaxX = anzahlBalkenPositionen,
+                MinY = 0,
+                MaxY = maxY,
+                AchseXAlsPfeil = false,
+                AchseXAlsKategorie = false,
+                AchseXAnzeigen = false,
+                AchseXWerteAnzeigen = false,
+                SchrittweiteX = -1,
+                SchrittweiteY = -1,
+                AchseYAlsPfeil = false,
+                AchseYAnzeigen = false,
+                AchseYWerteAnzeigen = false,
+                AchseYWerteEinheit = "EUR"
+            };
+        }
+
+        /// <summary>
+        /// Creates a bar series with legend entry and value display. The caller adds the values.
+        /// </summary>
+        private BT_Graph ErzeugeBedarfBalken(string beschriftung, BT_GraphFarbe farbe)
+        {
+            BT_Graph balken = new BT_Graph();
+            balken.Typ = BT_Graphtyp.Balken;
+            balken.GraphFarbe = farbe;
+            balken.LegendeAnzeigen = true;
+            balken.GraphBeschriftung = beschriftung;
+            balken.WerteAnzeigen = true;
+            return balken;
         }
 
         /// <summary>
